The mismatch step keeps its profile list by clearing and refilling the same list instance, then announces "Profiles" as changed even though the reference never changes. Every change notification also names its property with a hand-typed string. The list should be rebuilt as a fresh collection when the device changes, and each notification should name its property in a compiler-checked way.

Today the DeviceWithProfiles setter stores the device and then calls Profiles.Clear(). If _includeTargetProfile is set, it adds TargetProfile, and it then calls AddRange with value.MatchingProfiles. It ends by raising OnPropertyChanged("Profiles") and then OnPropertyChanged("DeviceWithProfiles"). The object handed out by Profiles is the same list before and after. A binding that re-reads the property therefore gets back the identical reference, and anything holding the old reference sees its contents change underneath it. The notification claims a change that, at the reference level, never happened. Every OnPropertyChanged call in the class, in that setter, in MismatchProfileInfo and in SelectedProfile, also passes a string literal. Renaming a property would leave those strings silently stale.

I want the setter to compute the list in one expression and assign it. That expression is a leading sequence, either TargetProfile alone or Enumerable.Empty, concatenated with value.MatchingProfiles and materialised with ToList. The property already has a public setter and the file already imports System.Linq, so this needs nothing new. I replace each string literal with nameof, which keeps the notified names identical ("Profiles", "DeviceWithProfiles", "MismatchProfileInfo", "NextCommand", "SelectedProfile") and lets the compiler catch renames. One option would be to keep mutating in place and switch Profiles to an observable collection. That changes the public type List<DeviceProfile>, which tests compare against, so a fresh List is the smaller and compatible change. The constructor still seeds an empty list, so Profiles is never null before OnEntered.

The order stays as it is. The list is built first, then SelectedProfile is set from Profiles.FirstOrDefault(), and only then are Profiles and DeviceWithProfiles announced. The existing comments remain true. The target still comes first when included, and an empty list still yields null, which SelectedProfile ignores. One small difference is that if MatchingProfiles were null, Concat throws before Profiles is touched, where the old code would already have cleared it. Both paths throw, so callers see no new success or failure.

Take a device matching Other and Third. With includeTargetProfile true, the old and new code both yield Target, Other, Third, select Target, and set NextCommand to ContinueCommand. With it false, both yield Other, Third, select Other, and set NextCommand to ReviewProfileCommand. The only observable difference is that Profiles after each assignment is a different instance from the one before it. The root view model reads SelectedProfile.Guid and DeviceWithProfiles.UniqueId, and neither is affected.

A test should pin the list contents and preselection for both settings of includeTargetProfile, as the existing checks already do. It should also assert that re-entering the step replaces the Profiles reference rather than reusing it. A property-changed listener could confirm that the raised names are exactly the same strings as before.

@@ -63,20 +63,20 @@
             set
             {
                 deviceWithProfiles = value;
-                Profiles.Clear();
                 // When included, the selected profile comes first and is therefore preselected.
-                if (_includeTargetProfile)
-                {
-                    Profiles.Add(TargetProfile);
-                }
-                Profiles.AddRange(value.MatchingProfiles);
+                var leadingProfiles = _includeTargetProfile
+                    ? new[] { TargetProfile }
+                    : Enumerable.Empty<DeviceProfile>();
+                // A fresh list each time, so the Profiles notification announces a new collection
+                // instead of the same instance mutated in place.
+                Profiles = leadingProfiles.Concat(value.MatchingProfiles).ToList();
                 
                 // An empty list yields null, which SelectedProfile ignores, so the previous
                 // selection and NextCommand remain.
                 SelectedProfile = Profiles.FirstOrDefault();
  
-                OnPropertyChanged("Profiles");
-                OnPropertyChanged("DeviceWithProfiles");
+                OnPropertyChanged(nameof(Profiles));
+                OnPropertyChanged(nameof(DeviceWithProfiles));
             }
         }
 
@@ -94,7 +94,7 @@
             set
             {
                 _mismatchProfileInfo = value;
-                OnPropertyChanged("MismatchProfileInfo");
+                OnPropertyChanged(nameof(MismatchProfileInfo));
             }
         }
 
@@ -120,8 +120,8 @@
                 // Next completes the step only when the chosen profile is the target; any other
                 // choice makes Next report Done instead.
                 NextCommand = TargetProfile.Guid.Equals(selectedProfile.Guid) ? ContinueCommand : ReviewProfileCommand;
-                OnPropertyChanged("NextCommand");
-                OnPropertyChanged("SelectedProfile");
+                OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged(nameof(SelectedProfile));
             }
         }
 
